The general upgrade window gives no sign when the player cannot afford the upgrade. The JiangLing cost in the prompt is always green, and the owned count is a bare number, so the player has to compare the two and work out the gap alone. For both quality up and star up, the prompt should show the cost in red while the player owns too little, and the owned count should also say how many are still missing. Both should follow the player's current amount while the window is open. When the cost is covered, the texts should stay exactly as they are now, and confirming should work as before.

The window knows both numbers that matter but never relates them. Each of the two prompts formats iCostJiangLing into a string with a fixed green colour tag, and further down the owned amount is drawn as the plain value of PlayerManager.player.iJiangLing next to the 拥有将令 label. Green reads as "fine", so the prompt looks equally encouraging whether the player can pay or not. The cause is simply that the colour is baked into the literal and no line compares the cost with the amount owned.

With a cost of 50 and 20 owned, the present lines give a green 50 in the prompt and "20" beside the owned label. After the change the same state gives a red 50 and "20（还差30）". With a cost of 50 and exactly 50 owned, the present lines give a green 50 and "50", and the new lines give the same, because only a strictly positive difference counts as lacking. That equal case is the boundary most likely to go wrong, so I want the comparison in one place and not repeated for each label.

So I start from one small method that returns the cost minus the owned amount, floored at zero. The cost text and the owned text both ask it, which means they cannot disagree about whether the player is short. The floor also takes care of a player who owns more than the cost: with 80 owned against 50 the raw difference is -30, the method returns 0, and the owned label stays "80" with no suffix. A cost of zero behaves the same way for any non-negative amount owned.

The comparison has to happen at draw time, not when the window is constructed. The owned count is already read afresh on every frame so that it follows changes while the window is open. If I fixed the shortfall once at the start, a player who gains JiangLing with the window up would see the count rise next to a stale warning. Computing it on each draw costs a subtraction and a short string, which is in line with the formatting the prompts already do every frame.

For the prompts I move the whole colour tag into the cost text and leave the surrounding sentences as they are. The two modes word their questions differently, so merging the sentences would gain nothing; only the opening clause with the coloured number is common to both. When the cost is covered, the resulting string is character for character what is drawn today, including the green tag, so nobody who can afford the upgrade sees any difference.

For the owned label I add the missing amount as plain text and do not colour it. The prompts use colour markup already, but the owned label uses a different style, and I do not want the feature to depend on markup being enabled there. The full-width brackets fit the Chinese text of the window. What does need a look on screen is the room to the right of the count: the label is now longer when the player is short, and the layout rectangle was probably sized for digits only.

I considered blocking the upgrade while the player is short, but I leave confirming alone. The upgrade call probably has its own answer to a shortage, and a second gate here could hide it. One thing still has to be checked: the caller that opens the quality-up form passes a value named iCostFragment as the cost. The prompt already presents that number to the player as 将令, so comparing it with the owned 将令 matches what the window claims, but the caller's intent deserves confirmation.

A test should pin down three owned amounts against one cost, in both modes: below it, equal to it and above it. Only the first may turn the cost red and add the suffix, and the suffix must equal the exact difference. It is also worth raising the owned amount while the window is open and confirming that the red and the suffix vanish on the next draw, together and without reopening the window.

@@ -154,7 +154,7 @@
 			//
 			// 说明文字
 			//
-			GUI.Label(this.guiRes.rects[3], string.Format("是否消耗<color=green>{0}</color>将令，将橙色武将升级成金色武将？", iCostJiangLing), CommonText.str18middleStyles[2]);
+			GUI.Label(this.guiRes.rects[3], string.Format("是否消耗{0}将令，将橙色武将升级成金色武将？", this.GetCostText()), CommonText.str18middleStyles[2]);
 			
 			//
 			// 武将名称
@@ -182,7 +182,7 @@
 			//
 			// 说明文字
 			//
-			GUI.Label(this.guiRes.rects[3], string.Format("是否消耗<color=green>{0}</color>将令，升级至下一星等？", iCostJiangLing), CommonText.str18middleStyles[2]);
+			GUI.Label(this.guiRes.rects[3], string.Format("是否消耗{0}将令，升级至下一星等？", this.GetCostText()), CommonText.str18middleStyles[2]);
 			
 			//
 			// 当前星等
@@ -219,9 +219,9 @@
 		
 		GUI.DrawTexture(this.guiRes.rects[89], this.guiRes.images[89]);
 
-		// The player's JiangLing is read on every frame, so the shown count follows changes while
-		// the window is open.
-		GUI.Label(this.guiRes.rects[90], "" + PlayerManager.player.iJiangLing, CommonText.str18leftStyles[2]);
+		// The player's JiangLing is read on every frame, so the shown count and the missing amount
+		// follow changes while the window is open.
+		GUI.Label(this.guiRes.rects[90], this.GetOwnedText(), CommonText.str18leftStyles[2]);
 		GUI.Label(this.guiRes.rects[8], "拥有将令：", CommonText.str18leftStyles[14]);
 		
 		//关闭按钮
@@ -231,6 +231,40 @@
 			this.GUIEvent(0);
 			return;
 		}
+	}
+	
+	/// <summary>
+	/// Returns how many JiangLing the player still lacks for this upgrade, or 0 when the cost is
+	/// covered.
+	/// </summary>
+	private int GetLackJiangLing()
+	{
+		int iLack = this.iCostJiangLing - PlayerManager.player.iJiangLing;
+		return iLack > 0 ? iLack : 0;
+	}
+	
+	/// <summary>
+	/// Returns the cost as rich text for the prompt: green when covered, red when the player owns
+	/// too little.
+	/// </summary>
+	private string GetCostText()
+	{
+		string strColor = this.GetLackJiangLing() > 0 ? "red" : "green";
+		return string.Format("<color={0}>{1}</color>", strColor, this.iCostJiangLing);
+	}
+	
+	/// <summary>
+	/// Returns the owned count, followed by the missing amount when the cost is not covered.
+	/// </summary>
+	private string GetOwnedText()
+	{
+		string strOwned = "" + PlayerManager.player.iJiangLing;
+		int iLack = this.GetLackJiangLing();
+		if (iLack > 0)
+		{
+			strOwned += string.Format("（还差{0}）", iLack);
+		}
+		return strOwned;
 	}
 	
 	public void GUIEvent(int eventType)
